Refreshing the profile makes blank details flicker. For a user without an occupation, every refresh first publishes the empty value and then the "N/A" text, so bound controls are told of two changes although nothing changed. The same happens to the name, title, status and other placeholder fields, and the bundled profile picture is reassigned each time.

A refresh should publish only the final text of each field and stay silent for fields and a bundled picture that are already right. Final texts, visibility and the reloading of a user's own picture must stay as they are.

The file's header comment promises that repeated refreshes stay quiet, because each setter compares the new value with its backing field and notifies only on a real change. That holds for a field with a stored value. It does not hold for a field that ends up as placeholder text, and the cause lies in how RefreshState and FillEmptyFieldsWithDummyData share the work.

RefreshState copies the raw stored values into the public properties first. Only at the end, after the picture has been chosen, does it call FillEmptyFieldsWithDummyData, which reads the properties back and overwrites the blank ones. The properties therefore serve as scratch space, and every intermediate value is announced to whatever is bound to them.

Take a user whose occupation is null, on a view model that has already been refreshed once. Occupation holds "N/A". Under the present code the refresh assigns null, which differs from "N/A" and notifies, and then the filling step assigns "N/A", which differs from null and notifies again. The user is the same and the final text is the same, yet there are two notifications, and a bound label can pass through an empty state in between.

The name behaves the same way with a slightly different intermediate. With both name parts null the concatenation gives a single space, so Name goes from "Your Name" to " " and back to "Your Name". Title follows along, since it is assigned from Name and then assigned again with the placeholder. Status, AccountID, Location, MembershipPlan, UserType and ReferralLink all share the pattern whenever the value RefreshState first assigns them is blank.

This matters beyond the first load, because the profile page keeps one static view model and calls RefreshState on it. The instance that already shows placeholders is the very one being refreshed, so the double announcement is the ordinary case for an incomplete profile and not a start-up curiosity.

The fix I want is to decide the text before assigning it. A small static helper takes the stored value and the placeholder and returns whichever should be shown, using the same IsNullOrWhiteSpace test as the filling step does now. Each property is then assigned once, with its final text. For the null occupation the helper returns "N/A", the setter finds it equal to what it holds, and nothing is raised. For the two missing name parts it turns " " into "Your Name" before Name sees it, and Title simply copies Name.

I considered keeping the filling step and suppressing notifications while a refresh runs. That would need a flag consulted by every setter, plus some record of what to announce afterwards, and the properties would still hold wrong values for a while. Resolving the text up front removes the intermediate state altogether, and it lets the separate filling method go away, since it is private and RefreshState no longer has a use for it.

The formatting calls need to stay exactly as they are. A null status must still skip Utils.FirstCharToUpper, and the plan must still read "Free" when StorageUsers.IsFreeUser is set, whatever the stored plan says. I only wrap the results of those expressions, so which inputs reach the formatter does not change. A blank user type still becomes "regular", which matters because UpdateUIForUserType compares that value.

ReferralExpireDate is the one field with a twist. It is written only when an expiry exists; otherwise it keeps its previous value, and the filling step supplies "N/A" if there was none. Without that step I need an else branch that runs the current property value through the helper. A fresh view model with no expiry gets "N/A", while one already holding "2024-05-01" keeps it, hidden, just as it does today. Clearing the old date might be tidier, but that would be a different result and is not what is wanted here.

The picture has a related problem with another cause. Assigning "dummy_profile" goes through the implicit conversion from string to ImageSource, which builds a new object each time. The setter compares with object.Equals, and as far as I know the Xamarin.Forms file source does not override equality, so two sources for the same file name count as different. A user without a picture therefore triggers a notification on every refresh. I add a method that looks at the current source, and if it is a FileImageSource whose File is already the bundled name, leaves it alone.

It is tempting to put that comparison into the ImageFile setter so that every path benefits. I decide against it, because a user's own picture can be overwritten under the same path, and the page assigns paths to ImageFile directly. If equal paths were treated as no change, a freshly replaced photo could stay stale on screen. The bundled image cannot change while the app runs, so only that case is safe to skip. I record the reason beside the setter so nobody tightens it later without noticing.

The assignment of the user's picture stays inside the try block, so an exception raised there still ends in the bundled image. Both fallbacks use the same method, and in the catch case it inspects whatever source is actually held: if a custom path got as far as the field before something threw, the held file name differs and the bundled image is assigned as before.

One visible consequence is timing. Placeholder text now arrives when its field is assigned and not in a batch after the picture has been chosen. A handler that listens for these notifications sees fewer of them and sees them earlier, but the values it ends up with are the same. UpdateUIForUserType still runs last, after every text field is settled, so its inputs do not differ. The header comment has to describe this order, and it should claim silence only for the text fields and the bundled image, since those are what I make quiet.

A test should subscribe to PropertyChanged, refresh twice with a user whose fields are all blank and who has no picture, and assert that the second pass raises nothing for the text properties or ImageFile. On the first pass it should assert one notification for Occupation, carrying "N/A". A further case should switch from a filled occupation to a blank one and expect exactly one change, and another should keep an existing picture path across two refreshes and expect ImageFile to be announced both times. The expiry deserves its own pair: no previous date giving "N/A", and a previous date surviving when the expiry disappears.

@@ -1,11 +1,11 @@
 /*
  * Holds the bindable profile state for a profile screen. RefreshState copies the current user from
  * StorageUsers.Me into the properties, formatting status and plan, deciding referral visibility,
- * reading notification state and choosing a profile image. It then replaces blank fields with
- * placeholder text and finally derives button visibility from UserType, MembershipPlan and Status.
- * Each setter compares the new value with its backing field and raises OnPropertyChanged only on a
- * real change, so repeated refreshes stay quiet. The order matters: UpdateUIForUserType reads
- * values only after the placeholders are applied.
+ * reading notification state and choosing a profile image. Blank values are replaced with
+ * placeholder text before they are assigned, so no property ever passes through a blank state.
+ * The text setters raise OnPropertyChanged only on a real change, so refreshing an unchanged user
+ * raises nothing for the text fields or the bundled image. Button visibility is derived last from
+ * UserType, MembershipPlan and Status, once those hold their final values.
  */
 using System;
 
@@ -18,6 +18,15 @@
 {
     public class ProfileViewModel : TalsaTia.ViewModels.ViewModelBase
     {
+        /// <summary>
+        /// Shown in place of a detail that the stored user does not have.
+        /// </summary>
+        const string NotAvailable = "N/A";
+        /// <summary>
+        /// Bundled image for users without a readable picture of their own.
+        /// </summary>
+        const string DefaultImageFile = "dummy_profile";
+
         // backing fields for public properties
         string _name, _status, _accountID, _occupation, _location, _membershipPlan, _notifications, _userType, _referralExpireDate;
 
@@ -133,7 +142,8 @@
             set
             {
                 // object.Equals is used because ImageSource is not a string; a null-to-null
-                // assignment counts as equal and raises nothing.
+                // assignment counts as equal and raises nothing. Paths are deliberately not compared:
+                // a picture file may be replaced under the same path and has to be announced again.
                 if (object.Equals(this._imageFile, value))
                     return;
                 this._imageFile = value;
@@ -266,32 +276,24 @@
         public bool IsLogsVisible { get { return false; } }
 
         /// <summary>
-        /// Every assignment goes through the setters, so the UI is notified of each placeholder. An
-        /// empty UserType becomes "regular", which matches neither "free" nor "clinic" in
-        /// UpdateUIForUserType.
-        /// </summary>
-        void FillEmptyFieldsWithDummyData()
-        {
-            // The Name built in RefreshState is " " when both name parts are null. That is
-            // whitespace, so it is replaced here, and Title gets the same placeholder.
-            if (string.IsNullOrWhiteSpace(Name))
-                Title = Name = "Your Name";
-            if (string.IsNullOrWhiteSpace(Status))
-                Status = "N/A";
-            if (string.IsNullOrWhiteSpace(AccountID))
-                AccountID = "N/A";
-            if (string.IsNullOrWhiteSpace(Occupation))
-                Occupation = "N/A";
-            if (string.IsNullOrWhiteSpace(Location))
-                Location = "N/A";
-            if (string.IsNullOrWhiteSpace(MembershipPlan))
-                MembershipPlan = "N/A";
-            if (string.IsNullOrWhiteSpace(UserType))
-                UserType = "regular";
-            if (string.IsNullOrWhiteSpace(ReferralLink))
-                ReferralLink = "N/A";
-            if (string.IsNullOrWhiteSpace(ReferralExpireDate))
-                ReferralExpireDate = "N/A";
+        /// Picks the text to show for a stored value. Null, empty and whitespace all count as
+        /// blank and give the placeholder.
+        /// </summary>
+        static string TextOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
+
+        /// <summary>
+        /// Shows the bundled image unless it is showing already. Converting the file name builds a
+        /// new ImageSource each time, which the ImageFile setter would take for a change.
+        /// </summary>
+        void ShowDefaultImage()
+        {
+            var current = ImageFile as FileImageSource;
+            if (current != null && string.Equals(current.File, DefaultImageFile, StringComparison.Ordinal))
+                return;
+            ImageFile = DefaultImageFile;
         }
 
         public void UpdateNotificationsState()
@@ -303,21 +305,24 @@
         public void RefreshState()
         {
             // A null name part concatenates as empty, so a user with only a first name gets a
-            // trailing space.
-            Name = StorageUsers.Me.first_name + " " + StorageUsers.Me.last_name;
+            // trailing space. With both parts null the result is " ", which counts as blank.
+            Name = TextOrPlaceholder(StorageUsers.Me.first_name + " " + StorageUsers.Me.last_name, "Your Name");
             Title = Name;
             var status = StorageUsers.Me.status;
-            // A null status stays null so that FillEmptyFieldsWithDummyData later shows "N/A".
-            Status = status == null ? null : Utils.FirstCharToUpper(status);
-            AccountID = StorageUsers.Me.account_id;
-            Occupation = StorageUsers.Me.occupation;
-            Location = StorageUsers.Me.location;
-            ReferralLink = StorageUsers.Me.referral_link;
-            UserType = StorageUsers.Me.user_type;
+            // A null status skips the formatting and shows as "N/A".
+            Status = TextOrPlaceholder(status == null ? null : Utils.FirstCharToUpper(status), NotAvailable);
+            AccountID = TextOrPlaceholder(StorageUsers.Me.account_id, NotAvailable);
+            Occupation = TextOrPlaceholder(StorageUsers.Me.occupation, NotAvailable);
+            Location = TextOrPlaceholder(StorageUsers.Me.location, NotAvailable);
+            ReferralLink = TextOrPlaceholder(StorageUsers.Me.referral_link, NotAvailable);
+            // "regular" matches neither "free" nor "clinic" in UpdateUIForUserType.
+            UserType = TextOrPlaceholder(StorageUsers.Me.user_type, "regular");
             var plan = StorageUsers.Me.membership_plan;
             // When IsFreeUser is set, "Free" is shown whatever the stored plan says. Otherwise the
-            // plan goes through FirstCharToUpper, and a null plan stays null.
-            MembershipPlan = StorageUsers.IsFreeUser ? "Free" : (plan == null ? null : Utils.FirstCharToUpper(plan));
+            // plan goes through FirstCharToUpper, and a null plan shows as "N/A".
+            MembershipPlan = TextOrPlaceholder(
+                StorageUsers.IsFreeUser ? "Free" : (plan == null ? null : Utils.FirstCharToUpper(plan)),
+                NotAvailable);
             // ReferralExpireDate is updated only when an expiry exists. With no expiry it keeps
             // its previous value, or the "N/A" placeholder, and is hidden.
             IsReferralVisible = StorageUsers.Me.referral_expiry != null;
@@ -328,23 +333,23 @@
                 // format.
                 ReferralExpireDate = expires != null ? expires.GetValueOrDefault().ToString("yyyy-MM-dd") : null;
             }
+            else
+                ReferralExpireDate = TextOrPlaceholder(ReferralExpireDate, NotAvailable);
             UpdateNotificationsState();
-            // Any exception from the path check falls back to the bundled "dummy_profile" image.
+            // Any exception from the path check falls back to the bundled image.
             // The string paths reach ImageSource through Xamarin.Forms' implicit conversion.
             try
             {
-            if (!string.IsNullOrEmpty(StorageUsers.Me.image_path) && System.IO.File.Exists(StorageUsers.Me.image_path))
-                ImageFile = StorageUsers.Me.image_path;
-            else
-                ImageFile = "dummy_profile";
+                if (!string.IsNullOrEmpty(StorageUsers.Me.image_path) && System.IO.File.Exists(StorageUsers.Me.image_path))
+                    ImageFile = StorageUsers.Me.image_path;
+                else
+                    ShowDefaultImage();
             }
             catch (Exception)
             {
-                ImageFile = "dummy_profile";
-            }
-            // Runs after all fields are loaded, so only values still blank get placeholders. It
-            // runs before UpdateUIForUserType so that method sees the final values.
-            FillEmptyFieldsWithDummyData();
+                ShowDefaultImage();
+            }
+            // Runs last, when every field it reads holds its final text.
             UpdateUIForUserType();
         }
 
